The lucky-wheel spin should take the number of seconds set in `timerControl`, but its real length drifts. It depends on which cell holds the prize, on game time scale, and on frame rate, and at zero time scale it never ends. With a short `timerControl` the final phase even speeds up instead of slowing down. Make every spin last `timerControl` real seconds, to within a frame, with a closing phase that never accelerates and a highlight that still stops on `indexOfAward`. `showIndex` and `lastIndex` should always hold a valid cell number, so players get a consistent, believable spin.

The spin is steered by two clocks that do not agree. `Update` adds `Time.deltaTime` to `timer`, and `WheelWorkShow` compares that value with thirds of `timerControl` to choose a phase. Inside each phase, however, the wait for the next step gathers `Time.unscaledDeltaTime` in `timeSpeedTemp`. At normal time scale the two match, but they part as soon as the game is slowed or paused.

At half time scale and `timerControl` 8, the first two phases should end after about 5.33 seconds, but `timer` needs about 10.67 real seconds to get there. The steps meanwhile run at full speed, so the wheel simply cruises for longer. At zero scale `timer` never leaves the first third, the slow-down never begins, and `b_isFinsh` stays false for good. A wheel whose result is already decided should not hang on the time scale.

The second fault is the arithmetic of the slow-down. The growth per step divides by `((showCountBeforeStop - 1) / 2) * showCountBeforeStop`, and the inner division is between integers. For an odd count it is exact and the intervals add up to a third of `timerControl`. For an even count it rounds down, the growth comes out too large, and the phase overruns.

A concrete case makes this plain. Take `timerControl` 8, `timeSpeed` 0.05, `minSpeed` 0.1, a start at cell 0 and smooth frames. The first eight steps wait 0.5 down to 0.15 seconds, which is 2.6 seconds in all, and 27 more at 0.1 bring the highlight to cell 11 at 5.3 seconds. With the prize in cell 5 there are 6 steps left. The present growth is (2.667 − 0.6) / 12, about 0.172, so those six intervals total about 3.18 seconds and the spin ends near 8.48.

Move the prize one cell on, to cell 6, and there are 7 steps left. Now the integer division is exact, the slow-down takes 2.667 seconds, and the spin ends near 7.97. The length of the spin therefore depends on the prize by about half a second, which nobody would choose on purpose.

The third fault shows on slow frames. Each phase takes at most one step per `Update`, and the surplus stays in `timeSpeedTemp`. At a quarter of a second per frame and an interval of 0.1, the cruise manages one step where two or three are due. The unpaid time is carried into the slow-down, where it satisfies the early intervals at once, so the part that should look slowest runs at one cell per frame.

I could repair these one at a time: a floating-point divisor, one clock, a loop around each step. That would leave three near-identical step blocks and a slow-down whose budget is always a flat third, although the cruise rarely ends exactly on the two-thirds mark. The award is already known in `InitGoBtn`, since it reads `rewardIndex` there, so nothing forces the decision to wait until mid-spin. I prefer to lay out all the intervals at that moment and let the per-frame code do nothing but work through them.

`BuildSpinPlan` keeps the present shape. It shortens the interval by `timeSpeed` down to `minSpeed` while the steps fit in the first third, then repeats the reached interval up to two thirds. `AddSlowDownSteps` receives the time that is really left and finds the cell the highlight will be on from `showIndex` plus the number of planned steps. The count to the prize uses the same rule as now, including the extra lap when fewer than half the cells remain, so it is always at least 6 with twelve cells and the division by `count - 1` is safe.

In the example above the new lines leave 2.7 seconds for 6 steps starting at 0.1. The growth is 2 × (2.7 − 0.6) / 30, which is 0.14, so the intervals are 0.1, 0.24, 0.38, 0.52, 0.66 and 0.8. They total 2.7 and the last step falls at 8.0. With the prize in cell 6 the seven intervals also share 2.7 seconds, so that spin ends at 8.0 as well.

A short spin needs its own care. With `timerControl` 4 the wheel gets only to an interval of 0.4 and reaches cell 6 at 2.55 seconds, with 11 steps to go to cell 5. Today the growth is (1.333 − 4.4) / 55, about −0.056, so the intervals shrink and the last three are negative: the wheel races into the prize. When the steps cannot fit at the current interval, I spread them evenly, here 1.45 / 11 or about 0.13 seconds each. That is not a graceful slow-down, but it never accelerates within the phase and it keeps the promised length.

Planning in loops brings one new danger. Today a `minSpeed` of zero just means a step on every frame, but a zero interval would never advance the planned time and the loop would not end. A floor of 0.01 seconds, kept as a private constant, closes that off. It has no effect on the default of 0.1, and anything below it is too quick to see anyway.

On the per-frame side, `WheelWorkShow` now takes the unscaled frame time, counts every step that is due and moves the highlight once, so the effects on cells passed within one frame are not switched on and off. The finish is still noticed on the call after the last step, which keeps the prize cell lit before the reward window opens. A very long unscaled frame, such as after the application was suspended, can use up the whole plan at once. I accept that, because the highlight still lands correctly and the spin is overdue by then.

Some state changes meaning with this. `timer` now counts only idle time, so its comment and the idle one need correcting, and `b_beginReduceSpeed` has no job left. `showIndex` is wrapped as it moves, so `lastIndex` can no longer hold 12 after a step from cell 11 to cell 0, and it now follows the highlight through the whole spin. `timeToShowNext` stays public and shows the interval being waited out. I drop the per-step log of the slow-down counter but keep the step count and finish messages. The manager's use of the window's labels and `itemList` is unaffected.

Tests should drive `Update` with chosen frame times, probably through whatever stands in for `Time` there. They should check that prizes in cells 5 and 6 both take 8 seconds to within a frame, that a zero `deltaTime` with a normal unscaled one still finishes, and that quarter-second frames end on the prize at the same time. A run over all twelve awards should leave exactly one frame lit, with `showIndex` and `lastIndex` equal to the award. A `timerControl` of 4 and a `minSpeed` of 0 are the two settings worth pinning beside the defaults.

@@ -3,8 +3,9 @@
  * the notice and prize labels and the buttons, and it animates a spin as a highlight stepping
  * around the cells. Clicks check that no spin is running and compare the player's Cash with the
  * costs in sdWheelofFortuneMgr.refMsg before sending requests through sdWheelofFortuneMsg. The
- * roll ack calls InitGoBtn, which sets b_Show; Update then feeds elapsed time to WheelWorkShow
- * until the highlight lands on indexOfAward, after which the reward window opens. While idle,
+ * roll ack calls InitGoBtn, which plans every step of the spin and sets b_Show; Update then feeds
+ * unscaled frame time to WheelWorkShow until the highlight lands on indexOfAward, after which the
+ * reward window opens. A spin lasts timerControl real seconds whatever the prize cell. While idle,
  * Update redraws from refMsg every five seconds.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class sdWheelofFortuneWnd : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the spin started, or since the last idle redraw; it selects the spin phase and
-    /// drives the five-second refresh.
+    /// Idle seconds since the last redraw or since the end of a spin; it drives the five-second
+    /// refresh and stands still while a spin runs.
     /// </summary>
     private float timer;
     /// <summary>
@@ -22,11 +23,15 @@
     /// kept, so no time is lost between steps.
     /// </summary>
     private float timeSpeedTemp;
-    private bool b_beginReduceSpeed;
-    /// <summary>
-    /// Steps taken in the slow-down phase, used as the index into timeList.
-    /// </summary>
-    private int hadShowCountBeforeStop;
+    /// <summary>
+    /// Steps taken since the spin started, used as the index into timeList.
+    /// </summary>
+    private int hadShowCount;
+    /// <summary>
+    /// Lower bound for minSpeed while planning; an interval of zero would never use up the time of
+    /// a phase.
+    /// </summary>
+    private const float shortestStep = 0.01f;
     /// <summary>
     /// 檢控 總時間
     /// </summary>
@@ -39,10 +44,11 @@
     public float minSpeed = 0.1f;
     /// <summary>
     /// 0.液晶显示变化最小时间间隔，值越大切换越慢，值越小切换越快
+    /// The plan starts from this interval; during a spin it holds the interval being waited out.
     /// </summary>
     public float timeToShowNext = 0.5f;
     /// <summary>
-    /// One interval per slow-down step, built once when that phase begins.
+    /// One interval per step of the whole spin, in order, built once when the spin starts.
     /// </summary>
     List<float> timeList;
 
@@ -129,8 +135,8 @@
                 btn_go.transform.localScale = new Vector3(1, 1, 1);
                 ((TweenScale)btn_go.transform.GetComponent<TweenScale>()).enabled = false;
             }
-            timer += Time.deltaTime;
-            WheelWorkShow(timer);
+            // The spin runs on real time alone, so slowing or pausing the game does not stretch it.
+            WheelWorkShow(Time.unscaledDeltaTime);
         }
         else
         {
@@ -138,7 +144,7 @@
             {
                 ((TweenScale)btn_go.transform.GetComponent<TweenScale>()).enabled = true;
             }
-            // When idle the same timer counts to five seconds, then redraws from the last stored
+            // Only idle time is counted: after five seconds the window redraws from the last stored
             // notification so notices and costs stay current while the window is open.
             timer += Time.deltaTime;
             if (timer >= 5)
@@ -184,8 +190,8 @@
 
     /// <summary>
     /// Called by the roll ack after the server accepts a roll: resets the spin state, restores the
-    /// slowest interval of 0.5 seconds, and takes the reward cell, so the animation starts on the
-    /// next Update.
+    /// slowest interval of 0.5 seconds, takes the reward cell and plans every step up to it, so the
+    /// animation starts on the next Update.
     /// </summary>
     public void InitGoBtn()
     {
@@ -194,12 +200,13 @@
         timeToShowNext = 0.5f;
 
         timeSpeedTemp = 0;
-        b_beginReduceSpeed = false;
-        hadShowCountBeforeStop = 0;
+        hadShowCount = 0;
 
         b_isFinsh = false;
 
-        indexOfAward = Singleton<sdWheelofFortuneMgr>.Instance.rewardIndex; 
+        indexOfAward = Singleton<sdWheelofFortuneMgr>.Instance.rewardIndex;
+        // Needs the reward cell and the starting interval set above.
+        timeList = BuildSpinPlan();
     }
 
     void BtnRefresh_OnClick(GameObject obj)
@@ -238,120 +245,139 @@
     }
 
     /// <summary>
+    /// Lays out the intervals of the whole spin: faster and faster for the first third of
+    /// timerControl, steady for the second, then slowing down onto indexOfAward. The intervals add
+    /// up to timerControl.
+    /// </summary>
+    List<float> BuildSpinPlan()
+    {
+        float phaseTime = timerControl / 3;
+        float fastest = minSpeed;
+        if (fastest < shortestStep)
+        {
+            fastest = shortestStep;
+        }
+
+        List<float> plan = new List<float>();
+        float interval = timeToShowNext;
+        float planned = 0;
+
+        //加速过程，加速时间占总时间 1/3
+        while (planned + interval <= phaseTime)
+        {
+            plan.Add(interval);
+            planned += interval;
+
+            interval -= timeSpeed;
+            if (interval < fastest)
+            {
+                interval = fastest;
+            }
+        }
+
+        //最大速度，也占总时间的 1/3
+        while (planned + interval <= phaseTime * 2)
+        {
+            plan.Add(interval);
+            planned += interval;
+        }
+
+        //减速过程，占用剩余的全部时间
+        AddSlowDownSteps(plan, interval, timerControl - planned);
+        return plan;
+    }
+
+    /// <summary>
+    /// Appends the steps that carry the highlight from where the plan has brought it to
+    /// indexOfAward, sharing out exactly the remaining time.
+    /// </summary>
+    void AddSlowDownSteps(List<float> plan, float interval, float remaining)
+    {
+        int cells = itemFrame.Length;
+        int position = (showIndex + plan.Count) % cells;
+
+        // Adds a full lap when fewer than half the cells remain. With 12 cells and award 5:
+        // position 3 gives distance 2, so 14 steps; position 10 gives 7, so 7 steps. The count
+        // thus lies between 6 and 17.
+        int showCountBeforeStop = (indexOfAward + cells - position) % cells;
+        if (showCountBeforeStop < cells / 2)
+        {
+            showCountBeforeStop += cells;
+        }
+        UnityEngine.Debug.Log("showCountBeforeStop ==" + showCountBeforeStop);
+
+        // When the steps do not fit at the current interval they are spread evenly; otherwise the
+        // growth below would be negative and the wheel would speed up toward the prize.
+        float first = interval;
+        if (first * showCountBeforeStop > remaining)
+        {
+            first = remaining / showCountBeforeStop;
+        }
+
+        // Intervals grow linearly from the first one. The factors 0 to n - 1 add up to
+        // n * (n - 1) / 2, so this growth makes the total equal to remaining. With 2.7 seconds,
+        // interval 0.1 and 6 steps it is 0.14, giving intervals from 0.1 to 0.8.
+        float growth = 2 * (remaining - first * showCountBeforeStop) /
+            (showCountBeforeStop * (showCountBeforeStop - 1));
+        for (int i = 0; i < showCountBeforeStop; i++)
+        {
+            plan.Add(first + i * growth);
+        }
+    }
+
+    /// <summary>
     /// 4.处理转盘逻辑
-    /// </summary>
-    void WheelWorkShow(float timer)
+    /// Takes the real seconds since the last frame and makes every planned step that is due.
+    /// </summary>
+    void WheelWorkShow(float elapsed)
     {
         // The frame after a spin finishes lands here and clears b_Show, returning Update to its
         // idle branch.
         if (b_isFinsh)
         {
-            timer = 0;
             b_Show = false;
             return;
         }
-        // Wraps showIndex into the cell range before this frame's step.
-        showIndex %= itemFrame.Length;
-        //加速过程，加速时间占总时间 1/3
-        if (timer <= timerControl / 3)
-        {
-            timeSpeedTemp += Time.unscaledDeltaTime;
-            if (timeSpeedTemp >= timeToShowNext)
-            {
-                // Turns off the current cell's frame and lights the next, wrapping from cell 11 to
-                // cell 0.
-                itemFrame[showIndex % itemFrame.Length].SetActive(false);
-                itemFrame[(showIndex + 1) % itemFrame.Length].SetActive(true);
-                showIndex++;
-                timeSpeedTemp -= timeToShowNext;
-
-                timeToShowNext -= timeSpeed;
-                if (timeToShowNext < minSpeed)
-                {
-                    timeToShowNext = minSpeed;
-                }
-            }
-        }
-        //最大速度，时间想，也占总时间的 1/3
-        else if (timer > timerControl / 3 && timer <= timerControl / 3 * 2)
-        {
-            timeSpeedTemp += Time.unscaledDeltaTime;
-            if (timeSpeedTemp >= timeToShowNext)
-            {
-                itemFrame[showIndex % itemFrame.Length].SetActive(false);
-                itemFrame[(showIndex + 1) % itemFrame.Length].SetActive(true);
-                showIndex++;
-                timeSpeedTemp -= timeToShowNext;
-
-                if (timeToShowNext < minSpeed)
-                {
-                    timeToShowNext = minSpeed;
-                }
-            }
-           
-        }
-        //减速过程 占总时间 1/3
-        else if (timer > timerControl / 3 * 2)
-        {
-            timeSpeedTemp += Time.unscaledDeltaTime;
-            // The slow-down plan is computed once, from where the highlight stands when this phase
-            // begins.
-            if (!b_beginReduceSpeed)
-            {
-                //得到即将停止的显示列位置的列表
-                int showCountBeforeStop = 0;
-                // Counts steps so the highlight ends on indexOfAward, adding a full lap when fewer
-                // than half the cells remain. With 12 cells and award 5: showIndex 3 gives
-                // distance 2, so 14 steps; showIndex 10 gives 7, so 7 steps. The count thus lies
-                // between 6 and 17.
-                if ((indexOfAward + itemFrame.Length - showIndex) % itemFrame.Length < itemFrame.Length / 2)
-                {
-                     showCountBeforeStop = (indexOfAward + itemFrame.Length - showIndex) % itemFrame.Length + itemFrame.Length;
-                }
-                else
-                {
-                     showCountBeforeStop = (indexOfAward + itemFrame.Length - showIndex) % itemFrame.Length;
-                }
-                UnityEngine.Debug.Log("showCountBeforeStop ==" + showCountBeforeStop);
-                timeList = new List<float>(showCountBeforeStop);
-
-                // Intervals grow linearly from the current one so their total comes near a third
-                // of timerControl. With timerControl 8, interval 0.1 and 14 steps the increment is
-                // (2.667 − 1.4) / (6 × 14) ≈ 0.015, giving intervals from 0.1 to about 0.296 and a
-                // total near 2.77 seconds, since the integer (n − 1) / 2 rounds down for even
-                // counts.
-                for (int i = 0; i < showCountBeforeStop; i++)
-                {
-                    timeList.Add(timeToShowNext + i * (timerControl / 3 - timeToShowNext * showCountBeforeStop) /
-                        (((showCountBeforeStop - 1) / 2) * showCountBeforeStop));
-                }
-                b_beginReduceSpeed = true;
-            }
-            // Finishing waits for every planned step rather than the timer, so after exactly the
-            // planned count of steps the highlight rests on indexOfAward.
-            if (hadShowCountBeforeStop >= timeList.Count)
-            {
-                UnityEngine.Debug.Log("減速完成，indexOfAward ==" + indexOfAward);
-                b_isFinsh = true;
-                OnRollFinished();
-            }
-            else
-            {
-                if (timeSpeedTemp >= timeList[hadShowCountBeforeStop])
-                {
-                    itemFrame[showIndex % itemFrame.Length].SetActive(false);
-                    itemFrame[(showIndex + 1) % itemFrame.Length].SetActive(true);
-                    showIndex++;
-                    lastIndex = showIndex;
-                    timeSpeedTemp -= timeList[hadShowCountBeforeStop];
-                    UnityEngine.Debug.Log("hadShowCountBeforeStop ==" + hadShowCountBeforeStop);
-                    hadShowCountBeforeStop++;
-                }
-            }
-            
-
-            
-        }
+        // Checked before stepping, so the prize cell is lit for a frame before the reward window
+        // opens.
+        if (hadShowCount >= timeList.Count)
+        {
+            UnityEngine.Debug.Log("減速完成，indexOfAward ==" + indexOfAward);
+            b_isFinsh = true;
+            OnRollFinished();
+            return;
+        }
+
+        timeSpeedTemp += elapsed;
+        // A long frame can cover several steps; all of them are counted so the spin keeps its
+        // length at any frame rate.
+        int steps = 0;
+        while (hadShowCount < timeList.Count && timeSpeedTemp >= timeList[hadShowCount])
+        {
+            timeSpeedTemp -= timeList[hadShowCount];
+            hadShowCount++;
+            steps++;
+        }
+        if (steps > 0)
+        {
+            MoveHighlight(steps);
+        }
+        if (hadShowCount < timeList.Count)
+        {
+            timeToShowNext = timeList[hadShowCount];
+        }
+    }
+
+    /// <summary>
+    /// Turns off the current cell's frame and lights the one the given number of steps ahead,
+    /// wrapping from cell 11 to cell 0. Cells passed on the way are not lit.
+    /// </summary>
+    void MoveHighlight(int steps)
+    {
+        itemFrame[showIndex % itemFrame.Length].SetActive(false);
+        showIndex = (showIndex + steps) % itemFrame.Length;
+        itemFrame[showIndex].SetActive(true);
+        lastIndex = showIndex;
     }
 
     /// <summary>
